An operator row always shows everything it has. A row that is not selectable always gets the arrow, even where tapping it leads nowhere. The code label keeps the fixed wording of its format when there is no code, and the index cannot be taken out of the row, only blanked. Pages that want a plain or compact row have no clean way to get one.

Let a page turn off the arrow, the code and the index independently, from markup, a binding or code, in any order and at any time. Pages that ask for nothing must keep the row they get today, and selectable rows must still show the selector and never the arrow.

The row makes one decision about its right-hand image, and it makes it in SetSelectable. When the argument is true the arrow is hidden and the selector is shown; when it is false the arrow is shown and the selector is hidden. The comment above the method says it outright: exactly one of the two images is visible after each call. That leaves no state for a row that is merely informative. An arrow normally tells the user that something opens on a tap, so on a purely descriptive row it makes a false promise.

The two labels have a milder form of the same problem. The code handler always passes OperatorCode through String.Format with the OperatorsLabelCode resource, so a null code does not empty the label if that resource carries any wording of its own, which it probably does. The index handler does blank its label for a null index, but an empty label is still a visible element and may still take up spacing in the layout. Passing null also means the page has to withhold a value it actually has, just to influence presentation.

I want presentation separated from data, so I add three boolean bindable properties, ShowCode, ShowIndex and ShowArrow. They follow the same shape as IsSelected: a static BindableProperty created with nameof and one-way binding, plus a plain wrapper with SetValue and GetValue. That makes them usable from markup, bindings and code alike, which is how this view already receives everything else. The one difference is the default, which is true, because the row shows these parts today.

An alternative is a single compact switch that hides all three at once. It is shorter, but it forces together choices that are not related: a summary row may well want the code without the arrow, and a selection list may want the selector without the index. Another is turning Selectable into a three-valued mode. That would change the type of a property that pages probably already bind to a bool, so I leave it alone and put the extra choice beside it.

The arrow is the only part that needs care, because two properties now decide its visibility. The rule is that it shows only when ShowArrow is true and the row is not selectable. In SetSelectable I express that with the method's own argument rather than the Selectable property, since the method is protected and a derived class may call it with a value of its own. With ShowArrow at its default, the expression reduces to the negated argument, which is exactly what the two branches assign now. The selector simply takes the argument, also as now.

The same rule has to apply when ShowArrow changes later, so its handler evaluates it with the current Selectable value. I considered calling SetSelectable(Selectable) from there, which would avoid writing the condition twice. But that would also assign the selector's visibility as a side effect of an arrow option. Until Selectable changes, the markup is what sets the selector's state, and I would rather not have an unrelated property overwrite it. One repeated condition is a fair price for that.

Take a row with Selectable false and the arrow unwanted. Under the present lines, SetSelectable(false) sets ImageArrow.IsVisible to true and ImageSelector.IsVisible to false, and nothing the page can set on the row avoids the arrow short of making it selectable. Under the new lines, with ShowArrow false, the same call gives false for the arrow and false for the selector, so neither image appears. If the page later sets ShowArrow back to true, the handler evaluates true and not false, and the arrow returns.

Now take Selectable true together with ShowArrow set in either order. If ShowArrow becomes false first, its handler hides the arrow, and the later SetSelectable(true) keeps it hidden and shows the selector. If Selectable comes first, the arrow is already hidden and the ShowArrow handler assigns false again. Setting ShowArrow back to true on that row still yields false because the row is selectable, so the arrow and the selector never appear side by side. This matters because the order in which markup attributes and bindings arrive should not be something a page author has to think about.

For the labels I only assign IsVisible and leave the text handlers as they are. A row with OperatorCode "A17" and ShowCode false still formats "A17" into LabelCode.Text; the label is just not displayed. If ShowCode turns true afterwards, the label appears with the current code and needs no refresh. The same holds for an index of 3 while ShowIndex is false: LabelIndex.Text becomes "3" behind the scenes. Folding visibility into the text, by writing an empty string when hidden, would lose that and tie the two properties together.

Because the defaults are true, setting one of the new properties to true on a fresh row raises no change and the handler does not run. The markup's initial state then stands, as it does for the other properties before their first change. That is right for pages that ask for nothing, but it relies on the markup starting with both labels and the arrow visible. It probably does, and it is worth checking.

A few comments need to follow the behaviour. The opening description speaks of copying values into labels and images, which is too narrow once some values control visibility. The remark that all five properties default to null or false should refer only to that group, with the new group described separately. The claim that exactly one image is visible becomes at most one.

Tests should pin down the arrow and selector visibility for all four combinations of Selectable and ShowArrow, reached in both orders, and the unchanged result when ShowArrow is never touched. For the labels, one case each is enough: hide it, change its value while hidden, show it again, and expect the new text. On a device I would also look at how the surrounding layout closes up when a part is hidden, since that depends on the markup's containers.

@@ -1,7 +1,8 @@
 /*
  * A view that shows one operator's name, code and index, and shows either an arrow or a
- * radio-style selector image. Bindings or code set the bindable properties. OnPropertyChanged then
- * copies each new value into the matching label or image that the XAML markup defines. The
+ * radio-style selector image. The code, the index and the arrow can each be switched off.
+ * Bindings or code set the bindable properties. OnPropertyChanged then applies each new value to
+ * the matching label or image that the XAML markup defines. The
  * handlers run only when a property change is raised, so until then the view looks as the markup
  * sets it.
  */
@@ -19,7 +20,7 @@
     public partial class OperatorItem : ContentView
     {
         /// <summary>
-        /// All five properties are one-way and default to null or false; their values reach the
+        /// These five properties are one-way and default to null or false; their values reach the
         /// view only through OnPropertyChanged below.
         /// </summary>
         public static readonly BindableProperty OperatorNameProperty = BindableProperty.Create(propertyName: nameof(OperatorName), returnType: typeof(String), declaringType: typeof(OperatorItem), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
@@ -27,6 +28,14 @@
         public static readonly BindableProperty OperatorIndexProperty = BindableProperty.Create(propertyName: nameof(OperatorIndex), returnType: typeof(int?), declaringType: typeof(OperatorItem), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty SelectableProperty = BindableProperty.Create(propertyName: nameof(Selectable), returnType: typeof(bool), declaringType: typeof(OperatorItem), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(propertyName: nameof(IsSelected), returnType: typeof(bool), declaringType: typeof(OperatorItem), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// These three switch optional parts of the row on and off. They are one-way too, but
+        /// default to true, so a page that sets none of them gets the full row.
+        /// </summary>
+        public static readonly BindableProperty ShowCodeProperty = BindableProperty.Create(propertyName: nameof(ShowCode), returnType: typeof(bool), declaringType: typeof(OperatorItem), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShowIndexProperty = BindableProperty.Create(propertyName: nameof(ShowIndex), returnType: typeof(bool), declaringType: typeof(OperatorItem), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(propertyName: nameof(ShowArrow), returnType: typeof(bool), declaringType: typeof(OperatorItem), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
 
         public String OperatorName
         {
@@ -52,6 +61,21 @@
         {
             set { SetValue(IsSelectedProperty, value); }
             get { return (bool) GetValue(IsSelectedProperty); }
+        }
+        public bool ShowCode
+        {
+            set { SetValue(ShowCodeProperty, value); }
+            get { return (bool) GetValue(ShowCodeProperty); }
+        }
+        public bool ShowIndex
+        {
+            set { SetValue(ShowIndexProperty, value); }
+            get { return (bool) GetValue(ShowIndexProperty); }
+        }
+        public bool ShowArrow
+        {
+            set { SetValue(ShowArrowProperty, value); }
+            get { return (bool) GetValue(ShowArrowProperty); }
         }
 
         /// <summary>
@@ -84,6 +108,12 @@
                 LabelCode.Text = String.Format(AppResources.OperatorsLabelCode, OperatorCode);
                 return;
             }
+            if (propertyName == ShowCodeProperty.PropertyName)
+            {
+                // Only the visibility changes; the text stays current while the label is hidden.
+                LabelCode.IsVisible = ShowCode;
+                return;
+            }
             if (propertyName == OperatorIndexProperty.PropertyName)
             {
                 // A null index gives an empty string from ToString, which clears the label.
@@ -95,6 +125,17 @@
                 SetSelectable(Selectable);
                 return;
             }
+            if (propertyName == ShowIndexProperty.PropertyName)
+            {
+                LabelIndex.IsVisible = ShowIndex;
+                return;
+            }
+            if (propertyName == ShowArrowProperty.PropertyName)
+            {
+                // A selectable row shows the selector instead, so the arrow stays hidden there.
+                ImageArrow.IsVisible = ShowArrow && !Selectable;
+                return;
+            }
             if (propertyName == IsSelectedProperty.PropertyName)
             {
                 SetSelected(IsSelected);
@@ -103,21 +144,14 @@
         }
 
         /// <summary>
-        /// Exactly one of the two images is visible after each call: true shows the selector and
-        /// hides the arrow, false does the reverse.
+        /// At most one of the two images is visible after each call: true shows the selector and
+        /// hides the arrow, false hides the selector and shows the arrow unless ShowArrow is
+        /// false.
         /// </summary>
         protected void SetSelectable(bool selectable)
         {
-            if (selectable)
-            {
-                ImageArrow.IsVisible = false;
-                ImageSelector.IsVisible = true;
-            }
-            else
-            {
-                ImageArrow.IsVisible = true;
-                ImageSelector.IsVisible = false;
-            }
+            ImageArrow.IsVisible = ShowArrow && !selectable;
+            ImageSelector.IsVisible = selectable;
         }
 
         /// <summary>
